Dropping a node onto a filled cell of a map overwrites the path there, and nothing in the map window brings it back; a deleted row is gone just as finally. Please add undo and redo, as toolbar buttons and Ctrl+Z/Ctrl+Y, for drops, typed edits and deletions, keeping the last 100 steps. A drop counts as one step and reports the unsaved state once. Undoing or redoing to the saved rows should clear the unsaved mark. Opening a map starts without steps and reports only the final clean state; a failed open should keep the current rows and steps.

The map window is filled by dropping nodes, and dropping is an imprecise gesture. The drop handler takes the row under the pointer and assigns node.FullPath, or the file name and path joined by a hash sign, straight into the cell. Whatever the cell held is overwritten. The RowChanged and RowDeleted handlers only call SetDirty(true), so the window knows that something changed but keeps nothing about what was there before.

Take a map whose first row has orders.xml#orders/order/id in the Input column. The user means to drop orders/order/date below the rows and lands on row 0 instead. Under the present lines the cell becomes orders.xml#orders/order/date, the map is dirty, and the id path exists nowhere in the window. With undo, the same drop leaves the earlier row set on a list, and Ctrl+Z puts orders.xml#orders/order/id back.

There are two broad ways to build this. One is to record each operation with its inverse: a cell set, a row added, a row removed at an index. The other is to keep the whole set of rows before each change. I choose the second. The table has two columns in the normal case, and a copied row mostly holds references to strings that already exist, so copies are cheap. Inverse operations would need separate logic for drops, typing and deletion, and each would have to get row positions right.

DataTable offers RejectChanges, which looks tempting, but it goes back to the last accepted state in one jump. That is not stepwise undo, and it has no redo. Copying the DataTable itself would work too, yet it carries schema and row states I have no use for. An array of ItemArray values per row is enough to refill the table.

The recording point is the pair of table events, because typed edits and deletions reach the table through the grid and raise them. RecordChange marks the map dirty as before, copies the rows, and pushes the previous copy onto the undo list. A RowChanged event can arrive without any value being different, so I compare the new copy with the current one and skip the step when they match. The dirty flag is still set in that case, which keeps today's behaviour.

Drops need special care. A drop below the rows calls map.Rows.Add() and then assigns a cell, so RowChanged is raised twice. Recorded naively, one gesture would take two undos, with an odd empty row in between. I therefore switch recording off around the drop and record once in the finally block. On a map with two rows, a drop below them gives three rows and exactly one step; a single undo goes back to two rows. The finally also means that an exception halfway through still leaves recording on and the table's state recorded.

Loading raises RowChanged as well, and the present comment says so: the flag goes up while reading and Opened clears it. With recording off during the read, the handler returns before touching the flag, so listeners of the dirty change hear only the final clean state. The outcome after a successful open is the same, with fewer notifications on the way, and that comment has to be rewritten because it would no longer be true.

The failing open matters more than it first appears. The present code clears the table and then calls ReadXml; if that throws, it shows a message and returns false with the old rows already gone. A map of two rows becomes an empty grid because the chosen file was unreadable. It would also break the undo bookkeeping, since the remembered current rows would no longer match the table. As those rows are at hand, I put them back in the catch block before the message appears, and the steps stay valid.

After a successful open both lists are emptied. Stepping from one file's rows back into another's under the new file name would be confusing, and a file that carries its own schema might bring different columns. Saving is different: it should not cost the user any steps. Both paths end in Opened, so the clearing belongs in OpenFile, and Opened only remembers the saved rows.

Those saved rows let undo decide the dirty flag honestly. Suppose the map is saved with two rows, a third is dropped, and the user undoes it. The rows equal the saved ones, so the flag goes down; a redo raises it again. Undoing past the save point gives rows that differ from the file, so the map is dirty then. For a map never saved, the comparison is with no rows at all, which fits the clean flag it starts with.

A cell still in its editor is the awkward case. Ctrl+Z there should belong to the text box, so the key handling leaves it alone while the grid is in edit mode. The toolbar button can still be clicked at that moment. So moving a step first ends the cell edit and then the row edit through the binding context; that raises RowChanged, the typed text becomes the newest step, and that step is what gets undone. A drop and an open finish a pending edit the same way, so it is neither merged into the drop nor lost when the open fails.

For the same reason I do not grey out the buttons when the lists are empty. With a single row, a finished cell edit may not reach the table until the row is left, so a disabled Undo would refuse an edit the user can plainly see. With nothing to undo, the click simply does nothing. The captions are plain literals, like the Text = "Map" beside them, because I would rather not depend on resource entries that may not exist.

Some limits are deliberate. The list holds 100 steps and drops the oldest beyond that. Deleting several selected rows probably raises one event per row, so it takes as many undos. Refilling the table also resets the grid's current cell, which I accept for the simplicity of one refill routine. As for callers, the windows manager only sets TabText from FileName, and a start test closes the pane through its dock handler; neither depends on any of this. A close prompt that probably consults the dirty flag would simply stay quiet for a fully undone map.

Tests should pin down that a drop on a filled cell followed by Ctrl+Z restores the old path, and that a drop below the rows is one step both ways. They should check that a new change after an undo empties the redo list, and that the dirty flag falls when the rows return to the saved ones and rises when they leave them. Opening a malformed file must leave rows and steps as they are, while opening a good one leaves nothing to undo. A typed edit still in its row, undone from the toolbar, is worth a case of its own.

@@ -3,9 +3,11 @@
  * dropping tree nodes on it. A drop writes into the row under the pointer or into a new row. Any
  * row change or deletion marks the map dirty, and loading or saving clears the flag through
  * Opened. Save writes the table with its schema; a map not yet saved goes through SaveAs first,
- * which picks the file name and then calls Save again.
+ * which picks the file name and then calls Save again. Each change keeps the rows it replaced, so
+ * it can be undone and redone; coming back to the saved rows clears the dirty flag as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -22,22 +24,30 @@
     {
         private const string InputColumn = "Input";
         private const string TemplateColumn = "Template";
+        private const int MaxUndoSteps = 100;
 
         private DataGridView dataGrid;
         private DataTable map;
         private string fileName = InternationalisationText.UnableToOpenFile;
         private bool isNew = true;
         private bool isDirty;
+        // Each step is the full set of rows, the newest step last.
+        private List<object[][]> undoSteps = new List<object[][]>();
+        private List<object[][]> redoSteps = new List<object[][]>();
+        // The rows after the last recorded change, and those last loaded or saved.
+        private object[][] currentRows = new object[0][];
+        private object[][] savedRows = new object[0][];
+        private bool recording = true;
 
         public dockedMap()
         {
             map = new DataTable("Map");
             map.Columns.Add(InputColumn);
             map.Columns.Add(TemplateColumn);
-            // ReadXml during OpenFile also raises RowChanged, so this handler sets the flag while
-            // loading; Opened runs afterwards to clear it.
-            map.RowChanged += delegate(object sender, DataRowChangeEventArgs e) { SetDirty(true); };
-            map.RowDeleted += delegate(object sender, DataRowChangeEventArgs e) { SetDirty(true); };
+            // ReadXml during OpenFile also raises RowChanged; recording is off meanwhile, so
+            // loading neither sets the flag nor adds undo steps.
+            map.RowChanged += delegate(object sender, DataRowChangeEventArgs e) { RecordChange(); };
+            map.RowDeleted += delegate(object sender, DataRowChangeEventArgs e) { RecordChange(); };
             dataGrid = new DataGridView();
             dataGrid.Dock = DockStyle.Fill;
             dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -50,6 +60,8 @@
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add(InternationalisationText.OpenMap, null, delegate(object sender, EventArgs e) { OpenFile(); });
             toolStrip.Items.Add(InternationalisationText.SaveMap, null, delegate(object sender, EventArgs e) { Save(); });
+            toolStrip.Items.Add("Undo", null, delegate(object sender, EventArgs e) { MoveStep(undoSteps, redoSteps); });
+            toolStrip.Items.Add("Redo", null, delegate(object sender, EventArgs e) { MoveStep(redoSteps, undoSteps); });
             Controls.Add(dataGrid);
             Controls.Add(toolStrip);
             Text = "Map";
@@ -94,6 +106,101 @@
         {
             isDirty = state;
             OnIsDirtyChanged(state);
+        }
+
+        // Marks the map dirty and keeps the rows from before the change as an undo step.
+        private void RecordChange()
+        {
+            if (!recording)
+                return;
+            SetDirty(true);
+            object[][] rows = CopyRows();
+            // A row can be reported as changed with all its values the same; that is no step.
+            if (SameRows(rows, currentRows))
+                return;
+            undoSteps.Add(currentRows);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            currentRows = rows;
+        }
+
+        // Shows the newest step of one list and keeps the present rows as a step of the other.
+        private void MoveStep(List<object[][]> source, List<object[][]> target)
+        {
+            // An edit in progress becomes a step of its own first, which also empties redoSteps.
+            FinishEdit();
+            if (source.Count == 0)
+                return;
+            object[][] rows = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(currentRows);
+            ReplaceRows(rows);
+        }
+
+        private void ReplaceRows(object[][] rows)
+        {
+            recording = false;
+            try
+            {
+                map.Clear();
+                foreach (object[] values in rows)
+                    map.Rows.Add(values);
+            }
+            finally
+            {
+                recording = true;
+            }
+            currentRows = rows;
+            SetDirty(!SameRows(rows, savedRows));
+        }
+
+        // Ends the edit of the cell and then of its row, so that the table reports the change now.
+        private void FinishEdit()
+        {
+            dataGrid.EndEdit();
+            dataGrid.BindingContext[map].EndCurrentEdit();
+        }
+
+        private object[][] CopyRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow row in map.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    rows.Add(row.ItemArray);
+            }
+            return rows.ToArray();
+        }
+
+        private static bool SameRows(object[][] left, object[][] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i].Length != right[i].Length)
+                    return false;
+                for (int j = 0; j < left[i].Length; j++)
+                    if (!object.Equals(left[i][j], right[i][j]))
+                        return false;
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y);
+            // A cell being edited keeps the keys for its own text.
+            if (dataGrid.IsCurrentCellInEditMode || !(undo || redo))
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (undo)
+                MoveStep(undoSteps, redoSteps);
+            else
+                MoveStep(redoSteps, undoSteps);
+            return true;
         }
 
         // The dragged node: a TreeXmlNode from an input file or a node of a template tree.
@@ -129,16 +236,27 @@
             // The event gives screen coordinates; the hit test needs client ones.
             System.Drawing.Point point = dataGrid.PointToClient(new System.Drawing.Point(e.X, e.Y));
             int row = dataGrid.HitTest(point.X, point.Y).RowIndex;
-            // HitTest gives -1 below the last row or on the header, so those drops add an empty
-            // row. With two rows, a drop on the second edits map.Rows[1]; a drop under it creates
-            // a third row.
-            DataRow target = row >= 0 && row < map.Rows.Count ? map.Rows[row] : map.Rows.Add();
-            // An input node records file name and path, such as orders.xml#orders/order/id; a
-            // template node records only its path, so two drops can fill both cells of one row.
-            if (node is TreeXmlNode)
-                target[InputColumn] = string.Format("{0}#{1}", Path.GetFileName(((TreeXmlNode)node).InputFileName()), node.FullPath);
-            else
-                target[TemplateColumn] = node.FullPath;
+            FinishEdit();
+            // Adding the row and filling its cell are two changes to the table but one undo step.
+            recording = false;
+            try
+            {
+                // HitTest gives -1 below the last row or on the header, so those drops add an
+                // empty row. With two rows, a drop on the second edits map.Rows[1]; a drop under
+                // it creates a third row.
+                DataRow target = row >= 0 && row < map.Rows.Count ? map.Rows[row] : map.Rows.Add();
+                // An input node records file name and path, such as orders.xml#orders/order/id; a
+                // template node records only its path, so two drops can fill both cells of one row.
+                if (node is TreeXmlNode)
+                    target[InputColumn] = string.Format("{0}#{1}", Path.GetFileName(((TreeXmlNode)node).InputFileName()), node.FullPath);
+                else
+                    target[TemplateColumn] = node.FullPath;
+            }
+            finally
+            {
+                recording = true;
+                RecordChange();
+            }
             dataGrid.AllowDrop = false;
         }
 
@@ -154,6 +272,8 @@
 
         public override bool OpenFile(string fileName)
         {
+            FinishEdit();
+            recording = false;
             try
             {
                 // The table is emptied first so the file's rows replace the current ones instead
@@ -163,10 +283,20 @@
             }
             catch (Exception ex)
             {
+                // The map stays as it was, and its undo steps still fit it.
+                ReplaceRows(currentRows);
                 MessageBox.Show(string.Format(InternationalisationText.ErrorLoading, fileName) + "\n" + ex.Message,
                     InternationalisationText.LanrafenTemplateDesigner, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                recording = true;
+            }
+            // The steps belong to the map that was open before.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentRows = CopyRows();
             Opened(fileName);
             return true;
         }
@@ -208,6 +338,8 @@
             fileName = name;
             isNew = false;
             TabText = Path.GetFileName(name);
+            // Undo and redo compare with these rows to tell whether the map matches its file.
+            savedRows = CopyRows();
             SetDirty(false);
         }
     }
